Item definitions are all-or-nothing in a bad way. If any numeric node (Id, Lucci, Rp, Def or Effect) is missing or not a number, loading the definition throws. The fields read before the bad node stay set, so the object is half-initialised. Def and Effect were added later for RP items, so older item entries without them cannot load at all. Loading should fail cleanly and say which node is bad, without leaving partial state. Def and Effect should be optional and default to zero. Valid data must keep giving the same values as today.

Today `Initialize` runs the base checks first. It then assigns `elem_` and `assetName_`, parses `Id` with `int.Parse`, and reads `Wear`. After that it parses the four numbers with `float.Parse` under the invariant culture. Each step writes straight into a field. Any exception therefore leaves the object in a mixed state: `elem_` is non-null, the name and id may be set, and the later floats are still zero. The comment above the float parses even admits this. The method never returns false for bad item data; it only throws, and the caller gets no hint of which node was wrong.

There is a second, quieter problem. The comments on `GetAssetDef` and `GetAssetEffect` mark those values as part of adding RP items. That suggests they were bolted on after many item entries already existed. If an entry has no `Def` node, `getNodeValue` probably returns null or an empty string. `float.Parse` then throws for the whole definition, even though zero would be a sensible meaning for "no defence" or "no effect".

So there are two goals. The item part of `Initialize` should validate everything before it commits anything, and report failure through the boolean it already returns. The two later-added values should become optional. Price fields are different. `Lucci` and `Rp` feed booster price checks, and silently treating a missing price as free would be dangerous, so they stay required.

I plan to parse every numeric node into locals first, through two small helpers. Only when all of them succeed does the method assign `elem_`, `assetName_`, `id_`, `wear_` and the four floats. If any read fails, the method returns false before touching a single item field. One gap remains: the base `Initialize` has already run by then and has probably set `name_` and whatever else it keeps. I leave that alone, because base-class state is not this file's job.

I want the helpers to accept exactly what the current calls accept. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Passing that same style to `float.TryParse` with `CultureInfo.InvariantCulture` keeps parsing identical for every value that parses today. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, and so does `int.TryParse(string, out int)`. The id therefore parses the same as before too. `int.TryParse` also returns false for a null input instead of throwing, which covers a missing `Id`.

For the float helper, a flag marks whether the node is required. A null or empty value on an optional node yields a named default constant of zero. On a required node, the same value reports an error and fails. A non-empty value that does not parse always fails, even for optional nodes. A present but malformed `Def` is a data error, not an omission, and should not quietly become zero.

For reporting I use `Debug.LogError` from UnityEngine, which the file already imports. The message names the node, and for malformed values it also shows the offending text. Without the node name, a false return from `Initialize` would be hard to trace back to the broken entry.

I considered catching the exceptions around the existing `float.Parse` calls instead. That would still assign fields one by one, so the partial-state problem would remain unless I also reordered everything. It would also treat a missing optional node the same as a malformed one. The locals-then-commit shape solves both problems directly. Another option was to test the raw strings up front and then call `Parse`. That parses everything twice and still leaves the two checks free to drift apart.

A short walk through a few inputs. Suppose an entry has `Lucci` set to "abc". Today `elem_`, `assetName_`, `id_` and `wear_` are assigned, then `float.Parse` throws a FormatException out of `Initialize`. With the new lines, the helper logs that node 'Lucci' is not a number, showing "abc", and `Initialize` returns false. `elem_` stays null and no item field changes. Now suppose an entry has no `Def` node at all. Today that probably throws an ArgumentNullException from `float.Parse`. Afterwards `def_` is 0 and the definition loads. For a normal entry whose `Lucci` is "0.05", both versions give 0.05f, so the existing glove test still returns what it expects.

Callers will notice a few things. Bad item data now produces a false return instead of an exception. `GetAssetDef` and `GetAssetEffect` can now legitimately return zero for entries that omit the nodes. I update their comments, the class header comment and the stale comment above the parses to match. The manager that creates these objects probably already handles a false return from `Initialize`, since the base class can return false today. It would still be worth checking that it does not depend on an exception to skip a bad entry. `GetXmlData` still uses `elem_`, which is only set on success, so its comment stays correct. I reword it slightly to make the all-or-nothing rule explicit.

Tests should pin down several cases. A malformed `Lucci` makes `Initialize` return false and leaves `GetXmlData` unusable, because `elem_` is still null. A missing `Def` or `Effect` loads and reports 0. A missing `Rp` fails. A malformed `Def` fails rather than defaulting. Valid values, including the glove's 0.05f, come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Item definition. After the base checks succeed, it reads the asset name, id, Wear text and four
- * numbers: Lucci, Rp, Def and Effect. It keeps the element for other node lookups. GetAssets
- * contributes only the base name.
+ * numbers: Lucci, Rp, Def and Effect. Id, Lucci and Rp are required; Def and Effect may be absent
+ * and then read as zero. All numbers are validated before any field is set, so a bad entry makes
+ * Initialize return false without leaving the item half-filled. It keeps the element for other
+ * node lookups. GetAssets contributes only the base name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     protected XMLElement elem_;
 
+    // Def and Effect were introduced for RP items; older definitions may omit them.
+    protected const float OPTIONAL_VALUE_DEFAULT = 0f;
+
     public ItemAssetDefinition() : base(AssetType.ITEM) 
     {
     }
@@ -30,18 +35,65 @@
             return false;
         }
 
+        // Every number is read into a local first. If any of them is missing (when required) or
+        // not numeric, Initialize returns false and none of the item fields are touched.
+        int id;
+        float lucci, rp, def, effect;
+        if (!ReadInt(elem, "Id", out id) ||
+            !ReadFloat(elem, "Lucci", true, out lucci) ||
+            !ReadFloat(elem, "Rp", true, out rp) ||
+            !ReadFloat(elem, "Def", false, out def) ||
+            !ReadFloat(elem, "Effect", false, out effect))
+        {
+            return false;
+        }
+
         elem_ = elem;
 
         assetName_ = elem.getNodeValue("Asset");
-        id_ = int.Parse(elem.getNodeValue("Id"));
+        id_ = id;
         wear_ = elem.getNodeValue("Wear");
-        // All four values go through float.Parse. If any of these nodes is not numeric, Initialize
-        // throws and the fields already read stay set.
-        lucci_ = float.Parse(elem.getNodeValue("Lucci"), CultureInfo.InvariantCulture);
-        rp_ = float.Parse(elem.getNodeValue("Rp"), CultureInfo.InvariantCulture);
-        def_ = float.Parse(elem.getNodeValue("Def"), CultureInfo.InvariantCulture);
-        effect_ = float.Parse(elem.getNodeValue("Effect"), CultureInfo.InvariantCulture);
+        lucci_ = lucci;
+        rp_ = rp;
+        def_ = def;
+        effect_ = effect;
 
+        return true;
+    }
+
+    // Parses a numeric node with the same rules float.Parse used here, but reports the problem
+    // instead of throwing. A missing or empty optional node yields OPTIONAL_VALUE_DEFAULT.
+    protected bool ReadFloat(XMLElement elem, string node, bool required, out float value)
+    {
+        string text = elem.getNodeValue(node);
+        if (string.IsNullOrEmpty(text))
+        {
+            value = OPTIONAL_VALUE_DEFAULT;
+            if (required)
+            {
+                Debug.LogError(string.Format("ItemAssetDefinition: required node '{0}' is missing", node));
+                return false;
+            }
+            return true;
+        }
+
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+        {
+            Debug.LogError(string.Format("ItemAssetDefinition: node '{0}' is not a number: {1}", node, text));
+            return false;
+        }
+        return true;
+    }
+
+    // Parses the integer id with the same rules int.Parse used here, reporting instead of throwing.
+    protected bool ReadInt(XMLElement elem, string node, out int value)
+    {
+        string text = elem.getNodeValue(node);
+        if (int.TryParse(text, out value) == false)
+        {
+            Debug.LogError(string.Format("ItemAssetDefinition: node '{0}' is not an integer: {1}", node, text));
+            return false;
+        }
         return true;
     }
 
@@ -71,6 +123,7 @@
 
     // RP 아이템 추가
     // 애셋 정의에서 def 금액 조회. GetMainAsset()과 유사함.
+    // Def 노드가 없는 정의에서는 0을 반환함.
     public float GetAssetDef()
     {
         return def_;
@@ -78,6 +131,7 @@
 
     // RP 아이템 추가
     // 애셋 정의에서 effect 금액 조회. GetMainAsset()과 유사함.
+    // Effect 노드가 없는 정의에서는 0을 반환함.
     public float GetAssetEffect()
     {
         return effect_;
@@ -85,7 +139,8 @@
 
     public override string GetXmlData(string nodeValue)
     {
-        // Reads any node from the stored element; before a successful Initialize, elem_ is null.
+        // Reads any node from the stored element; elem_ is only set once Initialize has validated
+        // every number, so before a successful Initialize (or after a failed one) it is null.
         return elem_.getNodeValue(nodeValue);
     }
 
